When a team's line-up is loaded and one player card is absent from the card table, loading stops at that card. Every slot after it keeps whatever it held before, possibly another team's players, and the caller is told nothing. Loading should carry on through the whole line-up. A slot whose card is absent should still get its batting order, position and team, just no player id. Each absent card should be logged, and the caller should learn which parts of the line-up are incomplete: starting batters, starting pitchers, sub batters or sub pitchers. Existing calls must keep working unchanged.

SetTeamData writes the new team id first and then looks up each card of the team in the player card table. When a lookup fails it logs the id and returns on the spot. The comment at the starting batter branch admits the consequence: lists after the missing card keep their old data. The method is void, so the caller has no sign of this beyond a line in the log.

That combination is worse than a plain failure. m_teamUID already names the new team while part of the roster may still belong to whatever was loaded earlier, so the object contradicts itself. One bad row for a sub pitcher and one bad row for the first batter also look the same to the caller, although the second leaves practically the whole roster unloaded.

Two things are needed, and they belong together. Loading has to go on past a missing card, and the method has to say what was missing. If I only carried on, a hole in the line-up would be easier to overlook than it is now. If I only reported, the stale slots would remain.

For the report I choose a combinable enum, LINEUP_SECTION, with one value for each of the four lists the method fills. A bool would say that something is wrong but not whether it is a starter or a bench player, and that is the distinction a caller would most likely act on. A count has the same weakness. The exact card ids are already in the error messages, so I do not need to return those as well.

I return the result and do not store it in a field. This object can also be filled by other routes: the league data code constructs a TeamPlayerData, sets m_teamUID and reads the cards in one by one. A stored flag would claim completeness there without anyone having checked it. A return value speaks only for the call that has just run. It also costs existing callers nothing, since the storage code calls data.SetTeamData(team) as a bare statement, and that compiles the same way with a result it ignores.

I also consider checking every card first and refusing the whole team if one is absent. That would avoid a mixed roster, but the caller would be left with the entire previous team, or with an empty one, because of a single bad bench entry. Filling what can be filled is closer to what the method does today for the cards before the gap.

Inside each loop the only thing that needs the table row is SetPlayerID, which reads tmpDBPlayerCard.m_PlayerUID. Batting order, defense position and team come from the loop index, from constants or from teamData. So the failed branch records its section, the else branch sets the player id, and the remaining setters run for both. For a card that is found, the setters are called with the same values and in the same order as now. For a missing one, the row is never dereferenced, so a null tmpDBPlayerCard does no harm.

Take a team whose third sub batter card is absent, so i is 2. At present the id is logged and the method returns; that slot gets neither position 100 nor a team, and the remaining sub batters and all sub pitchers are untouched. With the new lines the same message is logged, the slot gets position 100 and the team, the rest of the line-up is loaded, and the result is SUB_BATTER, which is 4. Now take a team missing its first batter and one sub pitcher. At present only the first id is logged and nothing after it loads. Afterwards both ids are logged, the first slot has batting order 1, and the result is STARTING_BATTER combined with SUB_PITCHER, which is 9.

Two effects deserve attention. A table with several gaps now produces one error line per missing card where it used to produce one in total; I want that, because all the gaps can then be mended in one go. And a slot without a player now carries a team and a position. Code that takes a team id as proof of a real player could be misled by that, so consumers of these lists should be checked, though the present early return already leaves a slot without a player id.

A test should load one team completely and expect NONE, then load a second team over it with a card missing from each section in turn. Each time it should expect exactly that section in the result, no slot still holding a player from the first team, and the slot with the gap holding its position and team. A last case with gaps in two sections should pin down that the values combine and that the later sections are still filled.

@@ -80,9 +80,29 @@
 	}
 	
 	
+	/// <summary>
+	/// The four parts of a line-up. Values combine, so one result can name several parts.
+	/// </summary>
+	[System.Flags]
+	public enum LINEUP_SECTION
+	{
+		NONE				= 0,
+		STARTING_BATTER		= 1,
+		STARTING_PITCHER	= 2,
+		SUB_BATTER			= 4,
+		SUB_PITCHER			= 8,
+	}
+
 	// 팀의 정보 테이블을 기준으로 팀원명단을 서치(라인업)하는 부분
-	public void SetTeamData(BTeam teamData)
-	{
+	/// <summary>
+	/// Loads the whole line-up, even when some cards are not in the player card table.
+	/// A slot whose card is missing keeps its place in the line-up but has no player id.
+	/// </summary>
+	/// <returns>The parts with at least one missing card; NONE if the line-up is complete.</returns>
+	public LINEUP_SECTION SetTeamData(BTeam teamData)
+	{
+		LINEUP_SECTION				missingSection			= LINEUP_SECTION.NONE;
+
 		m_teamUID					= teamData.m_Team;
 
 		BPlayerCard					tmpDBPlayerCard			= null;
@@ -99,11 +119,15 @@
 			if(!playerDB.FindFromTBL(teamData.m_StartingBatterLineUp[i], out tmpDBPlayerCard))
 			{
 				Debug.LogError("BPlayerCardTBL ID not Exist!! ID : " + teamData.m_StartingBatterLineUp[i]);
-				// Returns part way through, so lists after the missing card keep their old data.
-				return;
-			}
-
-			m_StartingBatterList[i].SetPlayerID( tmpDBPlayerCard.m_PlayerUID );							// 배터 리스트에다 넣은 순서대로 가져오고 원소를 초기화해줌(원소로 저장)
+				// Only the player id needs the table row, so the slot still gets its order,
+				// position and team below.
+				missingSection |= LINEUP_SECTION.STARTING_BATTER;
+			}
+			else
+			{
+				m_StartingBatterList[i].SetPlayerID( tmpDBPlayerCard.m_PlayerUID );						// 배터 리스트에다 넣은 순서대로 가져오고 원소를 초기화해줌(원소로 저장)
+			}
+
 			m_StartingBatterList[i].SetBattingOrder( i+1 );
 			m_StartingBatterList[i].SetDefensePosition( (int)teamData.m_BatterPosition[i] );
 			m_StartingBatterList[i].SetTeamID( teamData.m_Team );
@@ -119,10 +143,13 @@
 			if(!playerDB.FindFromTBL(teamData.m_StartingPitcher[i], out tmpDBPlayerCard))				
 			{
 				Debug.LogError("BPlayerCardTBL ID not Exist!! ID : " + teamData.m_StartingPitcher[i]);
-				return;
-			}
-
-			m_StartingPitcherList[i].SetPlayerID( tmpDBPlayerCard.m_PlayerUID );
+				missingSection |= LINEUP_SECTION.STARTING_PITCHER;
+			}
+			else
+			{
+				m_StartingPitcherList[i].SetPlayerID( tmpDBPlayerCard.m_PlayerUID );
+			}
+
 			// The constants 1, 100 and 101 are the defense position codes given to starting
 			// pitchers, sub batters and sub pitchers.
 			m_StartingPitcherList[i].SetDefensePosition( 1 );			
@@ -139,10 +166,13 @@
 			if(!playerDB.FindFromTBL(teamData.m_SubBatter[i], out tmpDBPlayerCard))
 			{
 				Debug.LogError("BPlayerCardTBL ID not Exist!! ID : " + teamData.m_SubBatter[i]);
-				return;
-			}
-
-			m_SubBatterList[i].SetPlayerID( tmpDBPlayerCard.m_PlayerUID );			
+				missingSection |= LINEUP_SECTION.SUB_BATTER;
+			}
+			else
+			{
+				m_SubBatterList[i].SetPlayerID( tmpDBPlayerCard.m_PlayerUID );
+			}
+
 			m_SubBatterList[i].SetDefensePosition( 100 );		
 			m_SubBatterList[i].SetTeamID( teamData.m_Team );
 		}
@@ -157,13 +187,18 @@
 			if(!playerDB.FindFromTBL(teamData.m_SubPitcher[i], out tmpDBPlayerCard))
 			{
 				Debug.LogError("BPlayerCardTBL ID not Exist!! ID : " + teamData.m_SubPitcher[i]);
-				return;
-			}
-
-			m_SubPitcherList[i].SetPlayerID( tmpDBPlayerCard.m_PlayerUID );	
+				missingSection |= LINEUP_SECTION.SUB_PITCHER;
+			}
+			else
+			{
+				m_SubPitcherList[i].SetPlayerID( tmpDBPlayerCard.m_PlayerUID );
+			}
+
 			m_SubPitcherList[i].SetDefensePosition( 101 );
 			m_SubPitcherList[i].SetTeamID( teamData.m_Team );
 		}
+
+		return missingSection;
 	}
 
 	public void ClearRecord()
